The status-bar properties of the main window can be set from any thread, but reading one straight after setting it can still return the previous text, because the getter only sees what has already been drawn. Code that answers outside queries from these properties can therefore report a stale work mode, breakpoint flag, user, control authority or safety door state. Reading any of these should return the last value set, drawn or not. What the bar finally shows must stay the same. A work-mode value that cannot be resolved should be logged and leave both label and buttons untouched.

The five properties concerned are IdeWorkModeStr (fed by IdeWorkModeShow), IsShowBreakpointFlag, UserModeStr, SafetyDoorStatus and CtrlAuthorityStr. They share one shape: the setter hands its work to SyncContext.Post, and the getter reads the Caption of a bar item. The caption is thus both the picture on screen and the only record of the state, and that record is written later than the call that set it.

The gap lasts as long as the UI thread takes to reach the posted callback. Normally that is short, but when the UI thread is busy or sits behind other queued work, it is not. I know that the message-server responses take their values from exactly these five getters, so a stale read there becomes a wrong answer to someone else and not merely a late repaint.

Take the safety door. Suppose its caption is empty and a worker assigns "[Door open]" to SafetyDoorStatus and then reads the property. At present SetSafetyDoorStatus is only queued, so the getter returns the empty caption. With the new lines the getter finds the text still waiting to be drawn and returns "[Door open]". Once the callback has run, both versions return "[Door open]" from the item itself.

The breakpoint flag shows the same fault as a boolean. With a blank caption, setting IsShowBreakpointFlag to true and reading it at once gives false today, because the getter tests a caption that still holds a space. Afterwards the getter tests the waiting text, "[断点]" or its translation, and gives true. Setting it back to false leaves a single space waiting, which the same whitespace test reads as false.

The obvious alternative is a plain backing field per property, written in the setter and returned by the getter. I decide against it because the bar items belong to a partial class, and other parts of the form probably touch some captions directly; I know that the safety door item is at least shown or hidden from elsewhere. A permanent field would then drift away from the screen. Remembering a text only until it is drawn avoids that: after the draw, the caption is the single source again.

Using Send instead of Post would also close the gap, but it makes every worker wait for the UI thread and invites a deadlock if the UI thread is waiting on that worker. Keeping Post means setters still return without waiting for a repaint, which is presumably why they were written that way.

So PostStatus records a PendingStatus for the item and queues its drawing, ReadStatus prefers that record over the caption, and DrawStatus runs the drawing and then forgets the record. The order inside DrawStatus matters: the caption is written first and the record dropped afterwards. The other way round, a reader could slip in between and see the old caption once more. The finally block ensures that a failing draw does not leave a text pending forever.

Two quick assignments need care. If A and then B are set before anything is drawn, the record holds B. Drawing A must not discard it, so the record is dropped only when it is the very object just drawn. I also do not collapse A and B into one draw. The control authority icon is left alone for an unknown value, so skipping an intermediate known value could end with a different icon from today's. Every assignment is still drawn, in order.

The lock covers both the dictionary write and the Post call, so when two threads set the same item, the last one recorded is also the last one queued. Post only queues, so holding the lock across it is brief. The drawing itself runs outside the lock, because setting a caption or an icon can run other UI code, and I do not want readers held up behind that.

The work mode is the awkward case, because its text is computed inside the posted callback. It depends on the status tables and, for a launched session, on whether the active controller needs a sync, in which case the UnKnow entry is shown. To answer a read immediately, the setter has to resolve the entry itself. I do that through GetIdeWorkModeEntry and keep the result as the waiting text.

The drawing still resolves the entry again instead of trusting the waiting text. A sync may finish between the assignment and the draw, and today the label reflects the controller at draw time. If I froze the earlier answer, the label could stay on UnKnow after the sync was done. NeedSync is therefore called once on the caller's thread as well as once on the UI thread. It is probably a cheap state check, but that still has to be confirmed.

Errors in the work-mode setter stay logged and not thrown. A wrong array shape is still ignored silently, and a status absent from the table still changes nothing. One case shifts: if the controller lookup fails in the setter, nothing is queued, whereas at present the repeat buttons are refreshed before that failure is hit. Leaving label and buttons alone together seems the more coherent result. The two array elements are also read at assignment now, so reusing the array afterwards no longer affects the draw.

For the other properties the text is simply built before queuing. With a value of "PC" and an untranslated template, CtrlAuthorityStr gives "[控制权: PC]" at once, while the icon is still chosen in the drawing. A null safety door text is stored as an empty string, and the item is hidden for either. The user-mode icon keeps its separate Post, since no getter depends on it. A property that has never been set has no record, so it returns the item's own caption as before.

A test should use a synchronization context that queues callbacks and runs them on demand. It should pin that each getter returns the new value before the queue runs and the same value after it. It should also check that with A and B both queued, the getter says B before, between and after the two draws, and that a direct caption change after the draw is what the getter then returns. For the work mode, it should let the sync state change between assignment and draw and expect the label to follow the later state.

@@ -6,7 +6,8 @@
  * controller. FrameMain_Load closes the splash screen, resets the title and insert mode, may open
  * the updater, loads MAC lists into RobotParamCommonData, checks the install path length, raises
  * EasyRestartSignal and loads the child panels. Most status-bar setters pass their work to
- * SyncContext.Post, so the getters read whatever caption the item holds at that moment.
+ * SyncContext.Post. The ones that can be read back go through PostStatus, which remembers the text
+ * until it is drawn, so their getters return the last value set and not the last one drawn.
  * EasyRestartSignal only reaches FrameMain_EasyRestartSignal if DoDataBind has run before Load.
  */
 using System;
@@ -471,6 +472,19 @@
     //显示文件标签页对象
     public partial class FrameMain {
         /// <summary>
+        /// One status-bar text that has been set but not drawn yet.
+        /// </summary>
+        private sealed class PendingStatus {
+            public BarItem Item;
+            public string Caption;
+            public Action<string> Render;
+        }
+
+        // Holds the newest undrawn text of each item. It is also the lock object for itself,
+        // because setters and getters may run on any thread.
+        private readonly Dictionary<BarItem, PendingStatus> _pendingStatus = new Dictionary<BarItem, PendingStatus>();
+
+        /// <summary>
         /// 窗口Title 属性
         /// </summary>
         public string SolutionName {
@@ -541,43 +555,57 @@
 
          /// <summary>
          /// Expects {bool debugLaunched, ETaskStatus status}. Any other shape is ignored without a
-         /// message, and cast or lookup errors are logged instead of thrown.
+         /// message, and cast or lookup errors are logged instead of thrown. The text is resolved
+         /// here as well as in the draw, so that IdeWorkModeStr can report it straight away.
          /// </summary>
          public object[] IdeWorkModeShow {
             set {
-                SyncContext.Post((state) => {
-                    try {
-                        if (value == null || value.Length != 2)
-                            return;
-                        bool debugLaunched = (bool)value[0];
-                        ETaskStatus debug = (ETaskStatus)value[1];
-                        object[] show;
-                        if (debugLaunched) {
-                            // When a debug or run session has been launched, the repeat-mode table
-                            // and buttons are used; otherwise the debug-mode table and buttons
-                            // are.
-                            show = TaskType.TaskStatusShowInRepeatDict[debug];
-                            _presenter.RefreshRepeatOpBtnShow(debug);
-
-                            var controller = ControllerManager.GetActiveController();
-                            // If the active controller still needs a sync, the label shows the
-                            // UnKnow entry instead. The presenter has already been given the real
-                            // status by this point.
-                            if (controller.NeedSync())
-                                show = TaskType.TaskStatusShowInRepeatDict[ETaskStatus.UnKnow];
-                        } else {
-                            show = TaskType.TaskStatusShowInDebugDict[debug];
-                            _presenter.RefreshDebugOpBtnShow(debug);
-                        }
-                        // Each table entry holds the caption at index 0 and the background colour
-                        // at index 1.
-                        barBtnStatusIdeWorkMode.Caption = show[0] as string;
-                        ShowOrHideBarButtonItem(barBtnStatusIdeWorkMode);
-                        SetBarButtonItemColor(barBtnStatusIdeWorkMode, (Color)show[1]);
-                    } catch (Exception ex) {
-                        Logger.LogException(ex);
-                    }
-                }, null);
+                try {
+                    if (value == null || value.Length != 2)
+                        return;
+                    bool debugLaunched = (bool)value[0];
+                    ETaskStatus debug = (ETaskStatus)value[1];
+                    string text = GetIdeWorkModeEntry(debugLaunched, debug)[0] as string;
+                    PostStatus(barBtnStatusIdeWorkMode, text, (caption) => DrawIdeWorkMode(debugLaunched, debug));
+                } catch (Exception ex) {
+                    Logger.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry for a work mode: the caption at index 0 and the background
+        /// colour at index 1. A launched debug or run session uses the repeat-mode table, and
+        /// anything else uses the debug-mode table.
+        /// </summary>
+        private object[] GetIdeWorkModeEntry(bool debugLaunched, ETaskStatus debug) {
+            if (!debugLaunched)
+                return TaskType.TaskStatusShowInDebugDict[debug];
+
+            object[] show = TaskType.TaskStatusShowInRepeatDict[debug];
+            // If the active controller still needs a sync, the UnKnow entry is used instead.
+            return ControllerManager.GetActiveController().NeedSync()
+                ? TaskType.TaskStatusShowInRepeatDict[ETaskStatus.UnKnow]
+                : show;
+        }
+
+        /// <summary>
+        /// Refreshes the operation buttons with the real status, then draws the work-mode label.
+        /// </summary>
+        private void DrawIdeWorkMode(bool debugLaunched, ETaskStatus debug) {
+            try {
+                if (debugLaunched) {
+                    _presenter.RefreshRepeatOpBtnShow(debug);
+                } else {
+                    _presenter.RefreshDebugOpBtnShow(debug);
+                }
+                // Resolved again, because a sync may have finished since the value was set.
+                object[] show = GetIdeWorkModeEntry(debugLaunched, debug);
+                barBtnStatusIdeWorkMode.Caption = show[0] as string;
+                ShowOrHideBarButtonItem(barBtnStatusIdeWorkMode);
+                SetBarButtonItemColor(barBtnStatusIdeWorkMode, (Color)show[1]);
+            } catch (Exception ex) {
+                Logger.LogException(ex);
             }
         }
 
@@ -586,7 +614,7 @@
         /// </summary>
         public string IdeWorkModeStr {
             get {
-                return barBtnStatusIdeWorkMode.Caption;
+                return ReadStatus(barBtnStatusIdeWorkMode);
             }
         }
 
@@ -601,33 +629,33 @@
 
         public bool IsShowBreakpointFlag {
             get {
-                return !string.IsNullOrWhiteSpace(barBtnStatusBreakpointFlag.Caption);
+                return !string.IsNullOrWhiteSpace(ReadStatus(barBtnStatusBreakpointFlag));
             }
 
             set {
-                SyncContext.Post((state) => {
-                    barBtnStatusBreakpointFlag.Caption = value
-                    ? UITools.GTR("[断点]")
-                    : " ";
+                string text = value ? UITools.GTR("[断点]") : " ";
+                PostStatus(barBtnStatusBreakpointFlag, text, (caption) => {
+                    barBtnStatusBreakpointFlag.Caption = caption;
                     ShowOrHideBarButtonItem(barBtnStatusBreakpointFlag);
                     SetBarButtonItemColor(barBtnStatusBreakpointFlag, Color.DarkOrange);
-                }, null);
+                });
 
             }
         }
 
         public string UserModeStr {
             get {
-                return barBtnStatusUserMode.Caption;
+                return ReadStatus(barBtnStatusUserMode);
             }
             set {
                 // The caption and the user-mode image are posted as two separate updates. A blank
                 // user becomes the translated "unknown" text, and any other name is wrapped as
                 // "[user: name]".
-                SyncContext.Post(SetBarBtnStatusUserMode,
+                PostStatus(barBtnStatusUserMode,
                     string.IsNullOrWhiteSpace(value)
                         ? UITools.GTR("[用户: 未知]")
-                        : "[" + UITools.GTR("用户:") + " " + value + "]");
+                        : "[" + UITools.GTR("用户:") + " " + value + "]",
+                    SetBarBtnStatusUserMode);
                 // Blank becomes " " instead of null, so SetModeImage receives a string key.
                 SyncContext.Post(SetModeImage, string.IsNullOrWhiteSpace(value) ? " " : value);
             }
@@ -642,10 +670,10 @@
         /// </summary>
         public string SafetyDoorStatus {
             get {
-                return barBtnStatusSafetyDoor.Caption;
+                return ReadStatus(barBtnStatusSafetyDoor);
             }
             set {
-                SyncContext.Post(SetSafetyDoorStatus, value);
+                PostStatus(barBtnStatusSafetyDoor, value, SetSafetyDoorStatus);
             }
         }
 
@@ -694,13 +722,14 @@
         /// </summary>
         public string CtrlAuthorityStr {
             get {
-                return barBtnStatusCtrlAuthority.Caption;
+                return ReadStatus(barBtnStatusCtrlAuthority);
             }
             set {
-                SyncContext.Post((state) => {
-                    barBtnStatusCtrlAuthority.Caption = string.IsNullOrWhiteSpace(value)
-                        ? UITools.GTR("[控制权: 未知]")
-                        : UITools.GTR("[控制权: {0}]").Replace("{0}", value);
+                string text = string.IsNullOrWhiteSpace(value)
+                    ? UITools.GTR("[控制权: 未知]")
+                    : UITools.GTR("[控制权: {0}]").Replace("{0}", value);
+                PostStatus(barBtnStatusCtrlAuthority, text, (caption) => {
+                    barBtnStatusCtrlAuthority.Caption = caption;
                     // The null check comes before ContainsKey. A null or unknown value still sets
                     // the caption, but it leaves the control icon unchanged.
                     if (value != null && CtrlAuthority.CtrlAuthorityDict.ContainsKey(value)) {
@@ -718,7 +747,7 @@
                                 break;
                         }
                     }
-                }, null);
+                });
             }
         }
 
@@ -733,6 +762,49 @@
                     ? BarItemVisibility.Never
                     : BarItemVisibility.Always;
 
+        }
+
+        /// <summary>
+        /// Remembers the text as the item's current one and queues render to draw it. Every call is
+        /// drawn, in the order of the calls; a null text counts as empty.
+        /// </summary>
+        private void PostStatus(BarItem item, string caption, Action<string> render) {
+            PendingStatus pending = new PendingStatus { Item = item, Caption = caption ?? "", Render = render };
+            // Post only queues. Doing it inside the lock keeps the draw order equal to the order in
+            // which the texts were remembered.
+            lock (_pendingStatus) {
+                _pendingStatus[item] = pending;
+                SyncContext.Post(DrawStatus, pending);
+            }
+        }
+
+        /// <summary>
+        /// Draws one queued text, then forgets it unless a newer one has replaced it meanwhile.
+        /// </summary>
+        private void DrawStatus(object state) {
+            PendingStatus pending = (PendingStatus)state;
+            try {
+                pending.Render(pending.Caption);
+            } finally {
+                // Only after the draw, so that no reader falls back to the old caption.
+                lock (_pendingStatus) {
+                    PendingStatus latest;
+                    if (_pendingStatus.TryGetValue(pending.Item, out latest) && ReferenceEquals(latest, pending))
+                        _pendingStatus.Remove(pending.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text still waiting to be drawn, or the item's own caption if there is none.
+        /// </summary>
+        private string ReadStatus(BarItem item) {
+            lock (_pendingStatus) {
+                PendingStatus pending;
+                if (_pendingStatus.TryGetValue(item, out pending))
+                    return pending.Caption;
+            }
+            return item.Caption;
         }
 
         /// <summary>
